Setting IsVisible to false on the label-and-child control only changes the control's own flag. Its real Visibility stays as it was, so the parent panel goes on treating it as a present element and can keep its margin or fixed size reserved. That leaves gaps in forms where some fields are switched off.

Offer an option, off by default, that makes the whole control take no room while IsVisible is false and brings it back when the flag is true again. A Visibility that the page sets or binds itself must survive this. Controls that do not use the option must behave as they do today.

IsVisible on this control is a dependency property of its own, declared with new over the inherited member. It is registered with a default of true and no change callback, so setting it stores a bool and does nothing else in this class. The comment on it says as much: setting it does not change the control's real visibility. Whatever visible effect the flag has must come from bindings in the markup, and those probably hide the inner parts rather than the control itself.

That matters for layout. A WPF parent skips an element only when its Visibility is Collapsed. If only the content is hidden, the outer element is still measured and arranged, and a Margin, MinHeight or explicit Height placed on it still takes up space. In a stacked form with several optional fields this shows as uneven gaps. A page can work around it by binding Visibility next to IsVisible, but then it states the same condition twice and has to keep both in step.

The obvious short fix is to let IsVisible always drive Visibility. I don't want that, because pages may rely on the space staying reserved, for instance to keep columns aligned, and they would shift without having asked for it. So I add a bool dependency property, CollapseWhenInvisible, which defaults to false. Only a control that turns it on gets the new layout behaviour, and it can be set in XAML like the other properties here.

The next question is how to apply the collapse. Assigning Visibility from a change callback would write a local value, which replaces a one-way binding the page has put there and forgets any earlier value such as Hidden. I would then have to remember what to restore. Coercion avoids all of that: the base value stays where the page put it, and the callback only decides what is effective at the moment. CoerceVisibility returns Collapsed when the option is on and IsVisible is false, and otherwise hands back baseValue untouched.

To hook that in, a static constructor overrides the metadata of VisibilityProperty for this type. I supply only the CoerceValueCallback through an object initializer. WPF merges metadata on override, so the inherited default and the inherited change handling for Visibility remain in force. I use FrameworkPropertyMetadata because an override must be of the same metadata type as the inherited one or derived from it, and this class satisfies that for a framework element.

Coercion runs by itself when Visibility is set, but not when one of the inputs to the decision changes. Both IsVisible and CollapseWhenInvisible therefore get the same callback, OnCollapseStateChanged, which calls CoerceValue on VisibilityProperty. This also makes the order of attributes in XAML irrelevant: whichever of the two is set last triggers the evaluation with both values in place. Inside CoerceVisibility the cast to KapLabelAndChild is important, since reading IsVisible through a UIElement reference would give the inherited value and make the result depend on itself.

Take a control with IsVisible set to false and Visibility left alone. Today its Visibility reads Visible, and it still reads Visible with the new code as long as CollapseWhenInvisible is false. With the option on it reads Collapsed, and setting IsVisible back to true gives Visible again. Now take a page that sets Visibility to Hidden and turns the option on: with IsVisible false the effective value is Collapsed, and with IsVisible true it returns to Hidden, not Visible. The flag can only take the control out of layout; it never forces a control to show that the page has hidden.

One consequence is that the inherited IsVisible, read through a UIElement reference, becomes false while the control is collapsed this way. That is correct, but the comment on the property has to say that the real visibility now follows the flag when the option is on. The header comment also claims that all use of the values is left to the markup, so it needs the same exception. A binding on IsVisible keeps updating while the element is collapsed, so a view model can bring the field back.

A test should create the control on an STA thread and check the four combinations of the two flags against Visibility, setting them in both orders. It should also check that Hidden comes back after a collapse, and that a one-way binding on Visibility is still attached and effective afterwards. The case with the option left at its default deserves its own assertion, because that is the promise to existing pages. How the markup's own use of IsVisible looks together with a collapsed control still has to be checked in a running page, though hidden content inside a collapsed element should make no difference.

@@ -1,7 +1,8 @@
 /*
  * Code-behind for a control that pairs a label with child content. It registers dependency
  * properties for the label text, a label color kept as a string, the widths of both parts and a
- * visibility flag. All layout and all use of these values is left to the markup.
+ * visibility flag. Layout and the use of these values are left to the markup, except that an
+ * optional setting lets the flag collapse the control as a whole.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -13,6 +14,17 @@
     /// </summary>
     public partial class KapLabelAndChild : UserControl
     {
+        /// <summary>
+        /// Visibility is coerced, not set, so a value or binding that the user of the control puts
+        /// on it stays in place while the control is collapsed.
+        /// </summary>
+        static KapLabelAndChild()
+        {
+            VisibilityProperty.OverrideMetadata(
+                typeof(KapLabelAndChild),
+                new FrameworkPropertyMetadata { CoerceValueCallback = CoerceVisibility });
+        }
+
         public KapLabelAndChild()
         {
             this.InitializeComponent();
@@ -63,18 +75,47 @@
         }
 
         public static readonly DependencyProperty IsVisibleProperty =
-            DependencyProperty.Register("IsVisible", typeof(bool), typeof(KapLabelAndChild), new PropertyMetadata(true));
+            DependencyProperty.Register("IsVisible", typeof(bool), typeof(KapLabelAndChild), new PropertyMetadata(true, OnCollapseStateChanged));
 
         /// <summary>
         /// The new modifier hides UIElement.IsVisible behind a settable dependency property that
-        /// defaults to true. Setting it does not change the control's real visibility. Code that
-        /// reads IsVisible through a UIElement or FrameworkElement reference still gets the
-        /// inherited read-only value.
+        /// defaults to true. Setting it changes the control's real visibility only when
+        /// CollapseWhenInvisible is true. Code that reads IsVisible through a UIElement or
+        /// FrameworkElement reference still gets the inherited read-only value.
         /// </summary>
         public new bool IsVisible
         {
             get { return (bool)GetValue(IsVisibleProperty); }
             set { SetValue(IsVisibleProperty, value); }
         }
+
+        public static readonly DependencyProperty CollapseWhenInvisibleProperty =
+            DependencyProperty.Register("CollapseWhenInvisible", typeof(bool), typeof(KapLabelAndChild), new PropertyMetadata(false, OnCollapseStateChanged));
+
+        /// <summary>
+        /// When true, the control is collapsed as long as IsVisible is false and so takes no room
+        /// in its parent. Defaults to false, which leaves Visibility alone.
+        /// </summary>
+        public bool CollapseWhenInvisible
+        {
+            get { return (bool)GetValue(CollapseWhenInvisibleProperty); }
+            set { SetValue(CollapseWhenInvisibleProperty, value); }
+        }
+
+        private static void OnCollapseStateChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            d.CoerceValue(VisibilityProperty);
+        }
+
+        private static object CoerceVisibility(DependencyObject d, object baseValue)
+        {
+            var control = (KapLabelAndChild)d;
+            if (control.CollapseWhenInvisible && !control.IsVisible)
+            {
+                return Visibility.Collapsed;
+            }
+
+            return baseValue;
+        }
     }
 }
